When route planning starts, the session logs the request together with the trip's origin. If no origin is set, the last known position stands in for it. If an origin is set but its location is still unknown, the request is logged with no usable starting position, even when the device knows where it is. Such requests should be logged with the last known position too. When there is no last known position, the caller's origin should be logged as it is today. The origin held by the session must stay exactly as the caller set it.

StartRoutePlanning builds a local origin that goes to the log. It looks for the last known position only when the Origin property is null. In every other case the else branch copies Origin into the local variable without looking at it. The code therefore treats "an origin object exists" as if it meant "we know where the trip starts", and those are different things.

The gap matters because a freshly built POI can have an unknown location. The present code relies on exactly that: it creates a new POI and tests Address.Location.IsUnknown before filling in the coordinates. The drive command assigns a new POI to the session's Origin, so a non-null origin with no position is a realistic state. Whether that command fills in coordinates before planning starts still has to be checked, but the session should not depend on it.

Take an Origin that is a new POI with an unknown location, while LastKnown holds latitude 47.6, longitude -122.3 and altitude 50. Under the present lines the null test fails, the else branch runs, and the logged origin has an unknown location. Had the caller left Origin null, the same device state would have logged 47.6, -122.3. Under the new lines both cases log 47.6, -122.3 with altitude 50. An Origin that already has known coordinates, say 40.0 and -75.0, is logged as the same object before and after.

The shortest fix would be to write the coordinates straight into Origin.Address.Location, but I don't want that. The navigation model reads NavigationSession.Current.Origin, so filling it in here would probably change what planning sees, and could turn a deliberately open origin into a fixed one. The fault is in what gets logged, so the correction stays in the local variable. A separate fallback POI carries the coordinates, and the session's property is never written.

That choice has a cost. The fallback holds only a position, so any other detail on a caller's origin without a position does not reach the log when the fallback is used. I accept this, because copying further POI fields would mean guessing which ones matter, and a null origin is already logged in the same position-only form. The reverse case needs care, though: if LastKnown is null, or its coordinates turn out to be unknown as well, the fallback says less than the caller's object. So the fallback replaces a non-null Origin only once it really has a position. For a null Origin it is used regardless, which matches today's result of an origin with an unknown location.

The test for a missing position is now needed for the session's origin and for the fallback, both before and after it is filled, so I put it in one small private helper, IsPositionMissing. It counts a null POI, a missing address, a missing location object and an unknown location as the same condition. The address and location checks are there because the old else branch never dereferenced a caller's origin. Reading IsUnknown directly would make this method throw for an incomplete POI that it passes along today.

The inner check on the fallback stays, so coordinates are copied only when a new POI starts out without a position, as now. The comments need to follow the behaviour as well: the opening summary, the remark on the Origin property and the one above the fallback should all say that a missing position, and not just a missing origin, leads to the last known one, and that the property itself is left alone.

A test should pin down four combinations: a null origin with a last known position, an origin without a position with a last known position, the same origin with LastKnown null, and an origin with its own coordinates. The first two should log the last known coordinates, and the other two should log the caller's object itself. In the second case the test should also assert that Origin is still the same instance and its location is still unknown afterwards, since writing into it is the easiest mistake to make here later.

@@ -3,7 +3,8 @@
  * classes, and groups of integer or float constants kept as const fields rather than enums.
  * NavigationSession carries one trip's state: origin, destination, route and guidance options. Its
  * constructor publishes the new instance through the static Current property. StartRoutePlanning
- * logs the request and opens the route planning page. PlayVoicePrompt checks the user's feature
+ * logs the request, with the last known position if the origin has none, and opens the route
+ * planning page. PlayVoicePrompt checks the user's feature
  * access and guidance preference, then builds one merged audio track and plays it.
  */
 namespace Alrovia.UI.Navigation
@@ -363,7 +364,8 @@
         /// </summary>
         public static NavigationSession Current { get; set; }
 
-        //Start POI
+        //Start POI. It can be null or have no position yet; StartRoutePlanning then logs the last
+        //known position and leaves this property as it was set.
         public POI Origin { get; set; }
 
         //End POI
@@ -415,26 +417,28 @@
             PhoneApplicationFrame appFrame = Application.Current.RootVisual as PhoneApplicationFrame;
             PhoneApplicationPage mainPage = appFrame.Content as PhoneApplicationPage;
 
-            //if POI is null just set it to current position for default use
-            POI origin = new POI();
-            if (Origin == null)
-            {
-                // The fallback is filled only when its location is still unknown. If LastKnown is
-                // null, the origin goes to the log with an unknown location.
-                if (origin.Address.Location.IsUnknown == true)
+            //if POI is null or has no position, log the last known position instead. The Origin
+            //property is not written, because other code reads it from the current session.
+            POI origin = Origin;
+            if (IsPositionMissing(Origin))
+            {
+                POI fallback = new POI();
+                if (IsPositionMissing(fallback))
                 {
                     var curPosition = LocationProvider.Default.LastKnown;
                     if (curPosition != null)
                     {
-                        origin.Address.Location.Altitude = curPosition.Location.Altitude;
-                        origin.Address.Location.Latitude = curPosition.Location.Latitude;
-                        origin.Address.Location.Longitude = curPosition.Location.Longitude;
+                        fallback.Address.Location.Altitude = curPosition.Location.Altitude;
+                        fallback.Address.Location.Latitude = curPosition.Location.Latitude;
+                        fallback.Address.Location.Longitude = curPosition.Location.Longitude;
                     }
                 }
-            }
-            else
-            {
-                origin = Origin;
+
+                // A fallback that has no position either only stands in for a null origin.
+                if (Origin == null || IsPositionMissing(fallback) == false)
+                {
+                    origin = fallback;
+                }
             }
 
             // Reporting comes before navigation, so the request is logged even if the planning
@@ -524,6 +528,21 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if the POI is null or does not say where it is.
+        /// </summary>
+        private static bool IsPositionMissing(POI poi)
+        {
+            return poi == null ||
+                poi.Address == null ||
+                poi.Address.Location == null ||
+                poi.Address.Location.IsUnknown;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion NavigationSession
